Looking up an event can wrongly make it appear to have no children. Once a parent has been fetched, its children sit in the cache as the bottom level of that answer, and asking for one of them returns it without its own children, as if it were a leaf. Cached lookups of one or several events should always include the direct children. One extra server request is fine the first time such an event is opened, but a lookup of several events should fetch what is missing together. Event paths should need no additional requests.

The fault sits between two facts in this class. A cache miss in GetEvent sends a request with WantDirectDescendentsOnly set to true, so the answer holds the event and one level below it. AddToCache then recurses into nested classifiers and stores every one under its own Id. The lowest level of that answer is therefore cached too, although nobody ever asked the server what lies beneath it.

On the read side, the only question is whether events.ContainsKey(eventID) holds. If it does, the stored classifier goes back as a complete answer. A classifier that is a real leaf and one whose children were simply never requested look the same there, so a caller walking down the tree sees a dead end where the server has more to give.

Take event 20 with child 500, and suppose 500 has child 900 on the server. GetEvent(20) on an empty cache fetches 20 with 500 nested inside, and both ids are stored. Under the present lines GetEvent(500) then finds the key and returns 500 with whatever the direct-children answer put in its EventClassifiers, which is presumably null. Event 900 does not show up in that answer, though it would if the caller happened to pass canBeCached as false.

There is a second route to the same fault. AddToCache replaces any entry with the same Id without condition. If 500 is already cached with its children and 20 is fetched again, the bare copy of 500 nested under 20 overwrites the fuller one. So even a cache filled with whole subtrees by GetAllEvents can lose depth after a refresh higher up.

What the cache lacks is knowledge of how deep each answer went, so that is what I record. A set named childrenNotFetched holds the ids whose entry came from below the top level of a direct-children answer. I mark the doubtful entries rather than the good ones on purpose: the dictionary is protected, and an entry that a subclass might store there directly keeps being served as it is today.

I considered two simpler ideas that the code suggests. Not caching nested classifiers at all would fix the answer, but it would throw away entries that the path climb can use. Treating a null EventClassifiers as not yet fetched would need no extra state, but a true leaf would then go to the server on every lookup, forever. With the set, a leaf costs one request, after which its id leaves the set and the cache answers.

GetEventPath has a different need. Its loop only reads ParentId from each classifier on the way up, so a cached entry without children is perfectly good. If it kept calling the public GetEvent, it would start sending requests for events it already knows. I therefore give GetEvent a protected overload with a needChildren argument. The public two-argument form passes true, and the climb passes false, so its cache test still comes down to whether the key is present.

GetEvents needs care because it calls GetEvent once per id. Today, asking for fifty children of an already fetched parent costs nothing, and returns fifty childless events. With the correct test alone, the same call would send fifty requests. So when caching is allowed, I first collect the ids the cache cannot fully answer and fetch them in one request, and then let the existing loop run and find them cached.

Keeping that loop matters. It preserves the input order, repeats an id that was passed twice, and drops ids without classifiers just as before. It also covers a combined answer that comes back incomplete or with null classifiers: whatever is still missing is asked for individually. With one missing id I skip the combined step, because the loop sends that same request anyway. When canBeCached is false nothing is combined, and each id is still requested separately.

For GetEvents with 500 and 600, both cached only as children of 20, the present lines return two entries with no children and send nothing. Under the new lines both ids land in missing, one request carries the pair, and the loop returns both with their direct children. A second identical call sends nothing. The combined step leaves out ids 0 and 1, which GetEvent probably answers itself when caching is allowed, so they should not travel to the server.

Storage order inside a single answer also matters once requests are combined. Suppose the answer lists 500 first and 20 second, with a bare 500 nested under 20. Storing each classifier and then recursing, as now, would let the bare copy win and mark 500 as incomplete again. I make AddToCache recurse through all the nested levels first and store the current level afterwards, so the top-level copy with its children always has the last word.

Across separate answers I keep the rule that the newest classifier replaces the older one, and only update the mark. Holding on to the older, deeper entry would save a request, but it would also keep an outdated classifier alive after a caller has deliberately refreshed the parent. Copying the old children onto the new object is worse still, since that object is also what the caller receives. The price is one more request when the replaced event is next opened, including within a GetEvents call whose fetch of a parent replaces a cached child.

The one-argument AddToCache stays and means that every level is complete, which suits GetAllEvents because it asks for whole subtrees. Only the direct-children fetch uses the more detailed form, with true for the top level and false for what is nested. The set is read and changed under the same lock on events as the dictionary, so an entry and its mark cannot disagree. IsCached takes that lock again inside GetEvent, which is harmless because C# locks are reentrant.

A test can override MakeCall, serve a small tree and count requests. It should pin down that GetEvent(500) after GetEvent(20) returns 900 and sends exactly one further request, that a leaf is requested only once, and that GetEventPath(500) sends nothing when its ancestors are cached. It should also check that GetEvents sends one request for several missing ids, that it falls back to single requests when the combined answer has null classifiers, and that an answer listing a child before its parent leaves the child complete. Whether the service limits the number of ids per request still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Fetches Betdaq event classifiers with GetEventSubTreeNoSelections and caches every classifier it
- * receives, nested ones included, in a dictionary keyed by Id. GetEvent answers from the cache
- * when allowed and otherwise asks for direct children only. GetAllEvents asks for the whole
- * subtrees of many ids in one call, and both methods feed AddToCache. GetEventPath climbs ParentId
- * links through GetEvent, and GetEventType and GetMenuLevel read the root and the depth of that
- * path.
+ * receives, nested ones included, in a dictionary keyed by Id. It also remembers which of them
+ * arrived without an answer about their own children. GetEvent answers from the cache when allowed
+ * and when the children are known, and otherwise asks for direct children only. GetEvents first
+ * fetches what the cache cannot answer in one call. GetAllEvents asks for the whole subtrees of
+ * many ids in one call, and every fetch feeds AddToCache. GetEventPath climbs ParentId links and
+ * accepts cached entries without children, and GetEventType and GetMenuLevel read the root and the
+ * depth of that path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,27 @@
         /// </summary>
         protected Dictionary<long, EventClassifierType> events = new Dictionary<long, EventClassifierType>();
 
+        /// <summary>
+        /// Ids whose cached classifier was nested in a direct-children answer, so its lack of
+        /// children says nothing about the server. Guarded by the lock on events.
+        /// </summary>
+        protected HashSet<long> childrenNotFetched = new HashSet<long>();
+
         public GetEventSubTreeNoSelectionsResponse GetEvent(long eventID)
         {
             return GetEvent(eventID, true);
         }
 
         public GetEventSubTreeNoSelectionsResponse GetEvent(long eventID, bool canBeCached)
+        {
+            return GetEvent(eventID, canBeCached, true);
+        }
+
+        /// <summary>
+        /// With needChildren false, a cached classifier is returned even when its children were
+        /// never fetched.
+        /// </summary>
+        protected GetEventSubTreeNoSelectionsResponse GetEvent(long eventID, bool canBeCached, bool needChildren)
         {
             if (canBeCached)
             {
@@ -45,7 +62,7 @@
                 // such hideousness.
                 lock (events)
                 {
-                    if (events.ContainsKey(eventID))
+                    if (IsCached(eventID, needChildren))
                         return new GetEventSubTreeNoSelectionsResponse()
                         {
                             EventClassifiers = new EventClassifierType[]{ events[eventID] },
@@ -57,11 +74,18 @@
                 }
             }
             
-            // A miss fetches the event and its direct children, without play markets, and caches
-            // the result before returning it.
+            return FetchWithChildren(new long[] { eventID });
+        }
+
+        /// <summary>
+        /// Fetches the events and their direct children in one call, without play markets, and
+        /// caches the result before returning it.
+        /// </summary>
+        protected GetEventSubTreeNoSelectionsResponse FetchWithChildren(long[] eventIDs)
+        {
             GetEventSubTreeNoSelectionsRequest request = new GetEventSubTreeNoSelectionsRequest()
             {
-                EventClassifierIds = new long[] { eventID },
+                EventClassifierIds = eventIDs,
                 WantDirectDescendentsOnly = true,
                 WantDirectDescendentsOnlySpecified = true,
                 WantPlayMarkets = false,
@@ -70,9 +94,20 @@
             GetEventSubTreeNoSelectionsResponse response = MakeCall(request);
 
             if (response.EventClassifiers != null)
-                AddToCache(response.EventClassifiers);
+                AddToCache(response.EventClassifiers, true, false);
 
             return response;
+        }
+
+        /// <summary>
+        /// An entry whose children were never fetched counts only when they are not needed.
+        /// </summary>
+        protected bool IsCached(long eventID, bool needChildren)
+        {
+            lock (events)
+            {
+                return events.ContainsKey(eventID) && !(needChildren && childrenNotFetched.Contains(eventID));
+            }
         }
 
 
@@ -82,7 +117,17 @@
         /// </summary>
         public GetEventSubTreeNoSelectionsResponse GetEvents(long[] eventID, bool canBeCached)
         {
-            // Naive implementation of multiple calls.
+            if (canBeCached)
+            {
+                // Fetch everything the cache cannot answer together, so that the loop below finds it
+                // there. An id missing from the combined answer is still asked for on its own.
+                long[] missing = eventID.Where(id => id != 0 && id != 1 && !IsCached(id, true)).Distinct().ToArray();
+
+                if (missing.Length > 1)
+                    FetchWithChildren(missing);
+            }
+
+            // One lookup per id keeps the order of the input.
             List<EventClassifierType> eventClassifiers = new List<EventClassifierType>();
 
             foreach (long id in eventID)
@@ -138,7 +183,8 @@
         {
             List<EventClassifierType> path = new List<EventClassifierType>();
 
-            for (var parentId = GetEvent(eventID); parentId.EventClassifiers != null; parentId = GetEvent(parentId.EventClassifiers[0].ParentId))
+            // Only ParentId matters on the way up, so entries without children are good enough.
+            for (var parentId = GetEvent(eventID, true, false); parentId.EventClassifiers != null; parentId = GetEvent(parentId.EventClassifiers[0].ParentId, true, false))
                 path.Add(parentId.EventClassifiers[0]);
 
             path.Reverse();
@@ -183,20 +229,40 @@
         }
 
         /// <summary>
+        /// Caches whole subtrees, in which the children of every level are known.
+        /// </summary>
+        protected void AddToCache(EventClassifierType[] events)
+        {
+            AddToCache(events, true, true);
+        }
+
+        /// <summary>
         /// Replaces any entry with the same Id and recurses into nested classifiers, so every level
-        /// of a subtree is cached. The parameter hides the field, hence this.events.
-        /// </summary>
-        protected void AddToCache(EventClassifierType[] events)
-        {
+        /// of a subtree is cached. The flags tell whether the children of the given classifiers,
+        /// and of those nested in them, were fetched. The parameter hides the field, hence
+        /// this.events.
+        /// </summary>
+        protected void AddToCache(EventClassifierType[] events, bool childrenFetched, bool nestedChildrenFetched)
+        {
+            // Nested levels go first, so that an event which is also listed at this level ends up
+            // with the entry that has its children.
+            foreach (EventClassifierType classifier in events)
+            {
+                if (classifier.EventClassifiers != null)
+                    AddToCache(classifier.EventClassifiers, nestedChildrenFetched, nestedChildrenFetched);
+            }
+
             foreach (EventClassifierType classifier in events)
             {
                 lock (this.events)
                 {
                     this.events[classifier.Id] = classifier;
+
+                    if (childrenFetched)
+                        childrenNotFetched.Remove(classifier.Id);
+                    else
+                        childrenNotFetched.Add(classifier.Id);
                 }
-
-                if (classifier.EventClassifiers != null)
-                    AddToCache(classifier.EventClassifiers);
             }
         }
     }
